The conversion tests mostly check one example per helper. Each enum conversion is tried for a single member, so a member whose text does not read back would go unnoticed. The time-span and UTC date formats are tried on one or two values only. The Base64 round trip uses just two bytes, which covers one padding case. The partita IVA and fiscal-id helpers are never composed with their inverses. I want the round trips checked over a spread of inputs and over every enum member, so that a regression in any of these formats fails a test.

The file header says most checks here are round trips or boundary inputs, but the round trips are thin. `Conversions_OfBoolsBase64ListsAndEnums` sends `RiversamentoDaAltroSistema`, `Currency` and `XAdES` through their to-text and from-text helpers, one member each. For `StatoOperazioni` the two directions are tested on different members, `Completata` and `Inserita`, so no member is checked in both directions. If one enum member had a display text that the parser did not accept, or mapped to the wrong member, nothing here would catch it.

I want to loop over every member of the four enums and require each one to come back unchanged. I use `Enum.GetValues(typeof(...))` with a typed foreach variable rather than the generic overload, because it works on every runtime the project might target. `TipoFirmaFileToString` takes a nullable value and `StringToTipoFirmaFile` returns one. The existing XAdES line already compares a plain enum value with that nullable result, so `Assert.Equal(firma, ...)` compiles the same way inside the loop. The single-member lines above stay as readable examples.

The time-span format is documented in the test comments: parts in d h m s order, zero parts omitted. Only `new TimeSpan(1, 2, 3, 4)` and five minutes are converted to text, and only the first is parsed back. The case that worries me most is a zero part in the middle. 86401 seconds should print as "1d 1s", and the parser has to accept days followed directly by seconds. Nothing pins that today. A theory with seconds and the expected text covers several shapes. 1 gives "1s". 59 gives "59s" and checks that seconds do not roll into minutes. 3600 gives "1h" with no trailing zeros. 86401 gives "1d 1s". 93784 gives "1d 2h 3m 4s", which matches the existing fact. 864000 gives "10d" and checks that days go past one digit. For each case the text must match, `ValidateStringTimeSpan` must accept it, and `StringToTimeSpan` must return the original span.

I leave `TimeSpan.Zero` out of that theory. What `TimeSpanToString` prints for it is not described, and "" is not shown to validate. The fact already checks that "" parses to zero, so that boundary is covered elsewhere.

For dates, one instant, 2024-07-01 10:00 UTC, is passed through `DateTimeToString`. The read-back check on `StringToUniversalDateTime` uses a +02:00 string rather than that output. I add a theory over a few UTC instants: the start of 2000, the leap day 2024-02-29 at 23:59:59, and a December afternoon with a single-digit second. For each one the text must end in "Z", and reading it back must give the same instant with Kind Utc. `DateTimeToFileName` must also equal the instant formatted as "yyyyMMdd_HHmmss" in the invariant culture. The existing "20240701_100000" example already shows that layout and its zero padding. Attribute arguments cannot be `DateTime` values, so the theory takes year, month, day, hour, minute and second as ints.

I do not extend `DateTimeUtcToLocalString` in the same way. Times near a daylight-saving change depend on the time-zone database of the machine running the tests, and these round-trip theories should not depend on that.

The Base64 check uses `new byte[] { 1, 2 }`. That is one length, so one padding shape, one '=' character. A theory over lengths 1 to 5 covers every remainder modulo 3 at least once. Lengths 1 and 4 give "==", 2 and 5 give "=", and 3 gives no padding. The bytes are `i * 37` cast to byte, so they are not a trivial run. I also require the text length to equal `(length + 2) / 3 * 4`, which is the standard padded Base64 length. For length 5 that is 8 characters, and for length 3 it is 4. I leave length 0 out on purpose. The fact already states that an empty string decodes to null, so a zero-length array cannot round trip, and that rule is documented there.

The partita IVA helper has a compose form and a split form, and they are tested separately. Composing "de" with "123456789" should give "DE:123456789", because the country is upper-cased and joined with a colon. Splitting that text should then give ("DE", "123456789"). Chaining the two in `PartiesAndRoles` checks that they agree on the separator and on trimming, and it reuses the `paese` and `partIVA` variables already there.

In `FiscalIdValidator_BuildsAndValidatesIds`, `CreateValidVATNumber` and `CreateValidTaxIdentificationNumber` produce "VATIT-01234567890" and "TINFR-AB12". `ValidateFiscalId` is only tried on the hand-written "PASIT-YA1234567" and "XYZIT-1". Those two outputs share that prefix-country-hyphen layout, so I require the general validator to accept them too. That ties the builders and the validator together. I do not assert on the legal-person form "CF:IT-…", because it uses a colon layout, and it is not established that `ValidateFiscalId` is meant to accept it.

The theories need no new imports. `Xunit` provides `Theory` and `InlineData`, and `CultureInfo` and `Enumerable` come from namespaces the file already uses. The new date theory formats with an explicit invariant culture, so it does not depend on the culture the conversion fact sets. I place the theories next to the facts they extend. I also add a sentence to the header comment saying that round trips are now repeated over several inputs and over every enum member, so the file's own description stays accurate.

No existing assertion changes. Every current check stays as it is, and the new cases only add coverage: six time-span shapes, three dates, five Base64 lengths, every member of four enums, one partita IVA chain and two validator checks.

@@ -4,7 +4,8 @@
  * round trips or boundary inputs such as null, empty, unknown or out-of-order values. Tests that
  * touch the disk write only under the per-test folder inherited from TempFolderTest, so they leave
  * nothing behind. The conversion test first sets the current culture to invariant, because the
- * expected size strings use a dot as the decimal separator.
+ * expected size strings use a dot as the decimal separator. The theories repeat each round trip
+ * over several inputs, and the enum conversions are checked for every member rather than one.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,41 @@
             Assert.Equal(TimeSpan.FromHours(1), UtilClient.StringToTimeSpan("un'ora", TimeSpan.FromHours(1)));
         }
 
+        [Theory]
+        [InlineData(1, "1s")]
+        [InlineData(59, "59s")]
+        [InlineData(3600, "1h")]
+        [InlineData(86401, "1d 1s")]
+        [InlineData(93784, "1d 2h 3m 4s")]
+        [InlineData(864000, "10d")]
+        public void TimeSpanText_RoundTrips(int seconds, string expected)
+        {
+            // Zero parts are left out even in the middle, as in "1d 1s", and the text must still
+            // validate and read back as the same span.
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            string text = UtilClient.TimeSpanToString(span);
+            Assert.Equal(expected, text);
+            Assert.True(UtilClient.ValidateStringTimeSpan(text));
+            Assert.Equal(span, UtilClient.StringToTimeSpan(text));
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 23, 59, 59)]
+        [InlineData(2024, 12, 31, 12, 30, 5)]
+        public void UtcDateText_RoundTrips(int year, int month, int day, int hour, int minute, int second)
+        {
+            var utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            string text = UtilClient.DateTimeToString(utc);
+            // UTC values carry the Z suffix and read back as the same instant with Kind Utc.
+            Assert.EndsWith("Z", text);
+            DateTime back = UtilClient.StringToUniversalDateTime(text);
+            Assert.Equal(utc, back);
+            Assert.Equal(DateTimeKind.Utc, back.Kind);
+            // The file name holds the same zero-padded digits with no separators.
+            Assert.Equal(utc.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture), UtilClient.DateTimeToFileName(utc));
+        }
+
         [Fact]
         public void Conversions_OfBoolsBase64ListsAndEnums()
         {
@@ -228,6 +264,33 @@
             Assert.Equal(string.Empty, UtilClient.TipoFirmaFileToString(null));
             Assert.Null(UtilClient.StringToTipoFirmaFile(""));
             Assert.Equal(CostantiSdC.TipoFirmaFile.XAdES, UtilClient.StringToTipoFirmaFile(UtilClient.TipoFirmaFileToString(CostantiSdC.TipoFirmaFile.XAdES)));
+
+            // Every member of each enum survives the trip to text and back, not only the examples
+            // above.
+            foreach (CostantiSdC.TipoPdV tipo in Enum.GetValues(typeof(CostantiSdC.TipoPdV)))
+                Assert.Equal(tipo, UtilClient.StringToTipoPdV(UtilClient.TipoPdVToString(tipo)));
+            foreach (CostantiSdC.IndexTypes index in Enum.GetValues(typeof(CostantiSdC.IndexTypes)))
+                Assert.Equal(index, UtilClient.StringToIndexType(UtilClient.IndexTypeToString(index)));
+            foreach (CostantiSdC.StatoOperazioni stato in Enum.GetValues(typeof(CostantiSdC.StatoOperazioni)))
+                Assert.Equal(stato, UtilClient.StringToStatoOperazione(UtilClient.StatoOperazioneToString(stato)));
+            foreach (CostantiSdC.TipoFirmaFile firma in Enum.GetValues(typeof(CostantiSdC.TipoFirmaFile)))
+                Assert.Equal(firma, UtilClient.StringToTipoFirmaFile(UtilClient.TipoFirmaFileToString(firma)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Base64_RoundTripsAcrossPadding(int length)
+        {
+            // Lengths 1 to 5 cover two, one and no padding characters, so every ending is read
+            // back; the text is always padded to a multiple of four.
+            byte[] data = Enumerable.Range(1, length).Select(i => (byte)(i * 37)).ToArray();
+            string text = UtilClient.BytesToStringBase64(data);
+            Assert.Equal((length + 2) / 3 * 4, text.Length);
+            Assert.Equal(data, UtilClient.StringBase64ToBytes(text));
         }
 
         [Fact]
@@ -245,6 +308,9 @@
             Assert.Equal(("IT", "0123"), (paese, partIVA));
             UtilClient.GetPartitaIVA("0123", out paese, out partIVA);
             Assert.Equal(("", "0123"), (paese, partIVA));
+            // Splitting the composed form gives back the upper-cased country and the number.
+            UtilClient.GetPartitaIVA(UtilClient.GetPartitaIVA("de", "123456789"), out paese, out partIVA);
+            Assert.Equal(("DE", "123456789"), (paese, partIVA));
 
             // The role dictionary is expected to come out already ordered by key and to hold seven
             // roles; the priorities, read in dictionary order, must ascend.
@@ -361,6 +427,9 @@
             Assert.Equal("VATIT-01234567890", vat);
             Assert.True(v.CreateValidTaxIdentificationNumber("FR:AB12", out string tin));
             Assert.Equal("TINFR-AB12", tin);
+            // What the VAT and tax-id builders return must also pass the general validator.
+            Assert.True(v.ValidateFiscalId(vat));
+            Assert.True(v.ValidateFiscalId(tin));
             Assert.True(v.CreateValidCFLegalPerson("01234567890", out string cf));
             Assert.Equal("CF:IT-01234567890", cf);
             // A lower-case country, a hyphen in the number, or a country with no number are all
